The Delaunay types class numbers its drawing modes, its elevation or time choice and its Pre and Post surfaces, but every one of those numbers is private, so other code cannot use them and has to write bare integers. Two of the ranges overlap at 0 and 1, and only a comment warns against mixing them. The step from a Pre surface to its Post surface is also only a comment.

Let callers name these values safely, with the numbers unchanged, tell Pre from Post, and move between the two forms. A number that is no surface should be rejected.

SPDelaunayTypes is a public static class, and its mode and surface numbers are declared as private const int. Private members of a static class can only be read from inside that class, so code elsewhere that needs to say "basic mode" or "post floor" cannot use the definition that exists for it. Such code probably carries its own integers, which I would still have to check, but the need follows from the access modifier alone.

There are two hazards that the present lines describe in prose and do nothing to prevent. The first is the overlap: BasicMode is 0 and VisMode is 1, while ElevationMode is 0 and TimeMode is 1. The comment tells the reader not to compare values across the two groups. With plain integers, comparing BasicMode with ElevationMode gives 0 == 0, which is true, and the compiler has no reason to object.

The second is the surface arithmetic. The comment says the Pre values run 1 to 3, the Post values run 4 to 6, and each Post value is its Pre value plus 3. Anyone applying that by hand has to remember to check which half the value is already in. Starting from PreFloor, 3 plus 3 gives 6, which is right. Starting from PostFloor, 6 plus 3 gives 9, which is no surface at all, and an integer variable accepts it silently.

The simplest answer would be to turn private into public on the constants. I reject that because it publishes the weakness along with the values: callers would get two sets of interchangeable integers, with the same comment as the only protection. Separate enumerations cost a few more lines and make the warning enforceable, since C# does not compile an equality test between two different enum types without a cast.

So I want three public enums. DelaunayMode covers 0 to 12, ElevationTimeMode covers the small 0 and 1 group, and DelaunaySurface covers 1 to 6. I keep the member names close to the constant names, dropping only the Mode suffix, so OvrSeqMode becomes OvrSeq and DegFMMode becomes DegFM. I do not want to guess at longer spellings for abbreviations whose meaning these lines do not settle.

I nest the enums inside SPDelaunayTypes and do not place them beside it in the namespace. A nested type can read the private constants of the class around it, so each member can be defined from the existing constant and no number is typed twice. It also keeps fairly general names such as DelaunayMode from colliding with anything else in Galmevo.EVLibrary. The price is that callers write SPDelaunayTypes.DelaunayMode, which is longer but clear.

The surface enum has one language trap. Its members keep the names of the constants, and inside an enum body an unqualified PreFace refers to the member itself, so writing PreFace = PreFace would be a circular definition. Qualifying the right side as SPDelaunayTypes.PreFace reaches the constant. The two mode enums do not have that problem, because Basic and BasicMode are different names.

For the arithmetic I add a private PostOffset, computed as PostFace - PreFace. That is 4 - 1, so 3, the same figure as in the comment, but tied to the constants it depends on. ToPostSurface and ToPreSurface use it. Adding an int to an enum value yields the same enum type in C#, so neither conversion needs a cast, and the result stays a DelaunaySurface.

I make both conversions safe to repeat. ToPostSurface of PreFloor gives 3 plus 3, which is PostFloor, and ToPostSurface of PostFloor gives PostFloor back, not 9. In the other direction ToPreSurface of PostFace gives 4 minus 3, which is PreFace, and a Pre value comes back as it is. A caller that only wants "the Post form of whatever I hold" then needs no test of its own.

An enum variable can still hold a number that has no member: default(DelaunaySurface) is 0, and a cast can produce 7. I do not add a None member, because nothing in the numbering gives the surfaces a zero. IsPostSurface therefore throws ArgumentOutOfRangeException for anything below PreFace or above PostFloor, and both conversions go through it, so they reject the same inputs. Answering false for 0 would be worse, since ToPostSurface would then turn 0 into 3, which is PreFloor. The exception type is why a using for System is needed at the top.

The existing constants keep their names, values and private access, so the numbers behind the enums are exactly today's. VisibleStatus, just below the elevation and time pair, stays private as well, because it belongs to neither the modes nor the surfaces. CreateGrip and DontCreateGrip are also untouched. Everything callers gain is additional, so code that compiles against the class now should keep compiling.

The two comments need attention. The one above the modes tells readers not to compare across groups, and it should now say which type serves which group and why they are separate. The one above the surfaces is still true about the plus 3 rule, but it should point to the enum and to the conversions, so nobody reads it as an invitation to do the sum by hand.

A test should pin the numbers first: DelaunayMode.Basic as 0, SingleCnt as 12, ElevationTimeMode.Time as 1, DelaunaySurface.PreFace as 1 and PostFloor as 6. Then it should check all three pairs in both directions, that converting a value already in the wanted form returns it unchanged, and that IsPostSurface changes from false to true between 3 and 4. Last, 0 and 7 should throw from all three methods, since those are the nearest values outside the range. The separation of the two mode types needs no runtime test, as the compiler holds it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Galmevo.EVLibrary
 {
     /// <summary>
@@ -11,9 +13,9 @@
     public static class SPDelaunayTypes
     {
         /// <summary>
-        /// These constants are private. Modes 0 to 12 are consecutive, while ElevationMode and
-        /// TimeMode form a separate 0 and 1 range that overlaps BasicMode and VisMode. Do not
-        /// compare values across the two groups.
+        /// These constants are private; callers use DelaunayMode for modes 0 to 12 and
+        /// ElevationTimeMode for ElevationMode and TimeMode. The two groups overlap at 0 and 1, so
+        /// they have separate types that cannot be compared with each other by mistake.
         /// </summary>
         private const int BasicMode = 0;
         private const int VisMode = 1;
@@ -32,6 +34,37 @@
         private const int ElevationMode = 0;
         private const int TimeMode = 1;
 
+        /// <summary>
+        /// The Delaunay modes that callers may name. Each member keeps the number of the constant
+        /// it is defined from.
+        /// </summary>
+        public enum DelaunayMode
+        {
+            Basic = BasicMode,
+            Vis = VisMode,
+            OvrSeq = OvrSeqMode,
+            OvrCrd = OvrCrdMode,
+            TimeDis = TimeDisMode,
+            TimeExp = TimeExpMode,
+            DegCnt = DegCntMode,
+            DegFM = DegFMMode,
+            Relief = ReliefMode,
+            Boundary = BoundaryMode,
+            Edit = EditMode,
+            BlastHole = BlastHoleMode,
+            SingleCnt = SingleCntMode
+        }
+
+        /// <summary>
+        /// The choice between elevation and time. It is a type of its own because its numbers are
+        /// also used by DelaunayMode.
+        /// </summary>
+        public enum ElevationTimeMode
+        {
+            Elevation = ElevationMode,
+            Time = TimeMode
+        }
+
         private const int VisibleStatus = 1;
 
         private const int NilDel = 0;
@@ -39,7 +72,8 @@
         /// <summary>
         /// The Pre values run 1 to 3 and the Post values 4 to 6, both in face, intermediate, floor
         /// order. Each Post value is therefore its Pre value plus 3; for example PreFloor 3 becomes
-        /// PostFloor 6.
+        /// PostFloor 6. Callers use DelaunaySurface for these values, and ToPostSurface and
+        /// ToPreSurface to move between the two forms.
         /// </summary>
         private const int PreFace = 1;
         private const int PreIntermediate = 2;
@@ -49,11 +83,56 @@
         private const int PostIntermediate = 5;
         private const int PostFloor = 6;
 
+        private const int PostOffset = PostFace - PreFace;
+
+        /// <summary>
+        /// The face, intermediate and floor surfaces, each in a Pre and a Post form. Zero is not a
+        /// surface, so a variable that was never set is rejected by the methods below.
+        /// </summary>
+        public enum DelaunaySurface
+        {
+            PreFace = SPDelaunayTypes.PreFace,
+            PreIntermediate = SPDelaunayTypes.PreIntermediate,
+            PreFloor = SPDelaunayTypes.PreFloor,
+            PostFace = SPDelaunayTypes.PostFace,
+            PostIntermediate = SPDelaunayTypes.PostIntermediate,
+            PostFloor = SPDelaunayTypes.PostFloor
+        }
+
         /// <summary>
         /// Named true and false values for arguments that decide whether a grip is created.
         /// </summary>
         public const bool CreateGrip = true;
         public const bool DontCreateGrip = false;
+
+        /// <summary>
+        /// Tells whether the surface is a Post surface. Throws if the value is not a surface.
+        /// </summary>
+        public static bool IsPostSurface(DelaunaySurface surface)
+        {
+            if (surface < DelaunaySurface.PreFace || surface > DelaunaySurface.PostFloor)
+            {
+                throw new ArgumentOutOfRangeException(nameof(surface));
+            }
+
+            return surface >= DelaunaySurface.PostFace;
+        }
+
+        /// <summary>
+        /// Gives the Post form of the surface. A Post surface is returned unchanged.
+        /// </summary>
+        public static DelaunaySurface ToPostSurface(DelaunaySurface surface)
+        {
+            return IsPostSurface(surface) ? surface : surface + PostOffset;
+        }
+
+        /// <summary>
+        /// Gives the Pre form of the surface. A Pre surface is returned unchanged.
+        /// </summary>
+        public static DelaunaySurface ToPreSurface(DelaunaySurface surface)
+        {
+            return IsPostSurface(surface) ? surface - PostOffset : surface;
+        }
     }
 
     public enum ToolMode
